Enable conditions in the flexible dialog only look one step back. When a widget is disabled because its condition fails, widgets that depend on that widget still judge by its stale value and can stay enabled, so chained layouts (a check box gating a combo box that gates a text box) show fields the user cannot meaningfully use. When several widgets share the tag a condition names, the outcome depends on unordered enumeration. Conditions should cascade through any depth of chain, shared tags should give a stable result, and initial focus should never land on a disabled widget.

Each dynamic widget other than a label built in DecorateDialog goes into two Hashtables: m_ControlToTagMap maps the control to its tag, and m_ControlToCondMap maps it to its BaseWidget.EnableConditionClass. EnableControls walks every control in the condition map. When a condition has a non-empty Tag and at least one value, it scans the whole tag map for controls whose tag equals the condition's tag and reads each one's value: lowercase "true"/"false" for check boxes, the path for file-browse boxes, Text otherwise. For each such candidate it sets key.Enabled to whether that value appears in Values.

Two weaknesses follow from that shape. First, the candidate's own Enabled state is never consulted. A control that a failing condition has just disabled still counts as a source, with whatever value it happened to hold. Take a check box tagged useProxy, unchecked; a combo box tagged proxyType whose condition is useProxy = "true", currently showing "Custom"; and a text box whose condition is proxyType = "Custom". Today the combo box is disabled, because "false" is not "true", but the text box stays enabled because "Custom" still matches. The user sees an editable host field under a greyed-out proxy type, under an unchecked proxy switch. Chains only work one link deep.

Second, when more than one control carries the condition's tag, key.Enabled is assigned once per candidate, so the last candidate the enumeration reaches decides. Hashtable enumeration order is unspecified. With two controls tagged mode holding "A" and "B" and a dependent whose values are just "A", the dependent may end up enabled or disabled depending on hashing. That is not a rule a layout author can reason about.

There is a smaller, related gap in DecorateDialog. After EnableControls runs, the loop that picks the initial selection looks only at TabIndex and skips labels. It never checks Enabled, so the lowest-tab-order dynamic control can be one that a condition has just switched off. Select on a disabled control leaves focus nowhere useful.

The rule I want is this. A control with a dependency is enabled exactly when at least one enabled control carrying the condition's tag holds one of the listed values. Because the rule mentions "enabled" on both sides, I evaluate it as a fixed point rather than in one pass. I start by assuming every registered control is enabled. Then I repeatedly switch off dependent controls whose conditions fail against the current assumed states, until a pass changes nothing. Only then are the results written to the real controls.

This iteration only ever moves a control from enabled to disabled, and the rule is monotone: more enabled sources can only help a condition. So it settles after at most one pass per control, and it settles on the largest consistent assignment. Cycles therefore terminate cleanly. If A depends on B and B depends on A, and both hold matching values, both stay enabled; if either value fails, both go off. Evaluating the rule in the state table rather than flipping real Enabled properties mid-scan also keeps the answer independent of enumeration order. It avoids transient enable/disable flicker as well.

The code itself suggests a cheaper alternative: keep the one-pass loop and simply skip candidates whose Enabled is false. That is still order-dependent. Whether a source has been disabled yet in the current pass depends on where it falls in the enumeration, so a three-link chain could need several keystrokes to settle. Another option is topologically sorting conditions by tag, but that needs special handling for cycles. The fixed-point loop is simpler and handles them for free.

Looking up sources by scanning m_ControlToTagMap for every condition on every pass becomes quadratic per pass. So I keep a third Hashtable from tag to an ArrayList of the controls carrying it. To make sure the three maps can never drift apart, the four widget loops stop calling the two Add methods directly. They call one private registration helper that adds to the tag map, the condition map and the tag index. Each loop's two Add lines collapse into that single call; nothing else in the loops moves. The TextChanged, SelectedIndexChanged and CheckedChanged handlers are still attached after registration, so populating values still does not trigger evaluation. The final EnableControls call after InitDefaultWidgets remains the first evaluation, after every widget exists.

The value read for a condition moves into its own helper with exactly the current formats. Check boxes give "true"/"false" in lowercase, file-browse boxes give their Text through FileBrowseControl, and everything else gives control.Text. The submit path in m_OKBtn_Click is deliberately left alone: it still sends Boolean.ToString's "True"/"False" and still includes disabled controls. Changing what the submit callback receives would break scripts that already parse those pairs, and that is not what this work is about.

Edge cases need to keep today's meaning. A condition with an empty tag or no values is not a dependency, and its control is always enabled. A condition naming a tag that no widget carries currently finds no candidates and leaves the control untouched, which in practice means enabled, since nothing else disables it; I keep that by treating an unknown tag as satisfied. A null condition tag today slips past the != "" test and then matches only controls whose tag is null. I treat it the same as empty, which also keeps it out of the Hashtable lookup, where a null key would throw. The registration helper likewise skips the tag index for a null tag, so DecorateDialog does not start throwing where it did not before. A control whose condition names its own tag is enabled when its own value matches, just as now.

Applying the results only assigns Enabled where it differs from the computed state. Controls without dependencies are always computed as enabled, which is what they already are, since nothing in the dialog disables them. For the initial selection, the condition gains a check on base.Controls[i].Enabled. Apart from that, the existing tie-breaking stays as it is: "<=" lets the later control win equal tab indices, and index 0 is the fallback when nothing qualifies.

With the new lines, the proxy example comes out as expected. With the box unchecked, the combo box is disabled on the first pass, and on that pass or the next the text box finds its only proxyType source disabled, so it goes off too. Checking the box fires CheckedChanged, and the whole evaluation starts from all-enabled again, so both come back on. The shared-tag example yields enabled regardless of hashing, because the control holding "A" is an enabled source with a matching value.

Tests should pin down several things. A three-link chain must disable fully from the root and re-enable fully when the root changes. A shared tag with one matching and one non-matching source must give enabled. A two-element cycle must end enabled when both values match and disabled when either fails. An unknown condition tag must leave the control enabled. A layout whose lowest tab order widget starts disabled must give initial focus to the next enabled dynamic control. A submit should still produce "True"/"False" for check boxes and include disabled widgets.

@@ -26,6 +26,8 @@
 	// maches UI elements to script callbacks and dependencies
 private Hashtable m_ControlToTagMap = new Hashtable();
 private Hashtable m_ControlToCondMap = new Hashtable();
+	// maps each tag to every UI element carrying it (an ArrayList), so dependencies resolve directly
+private Hashtable m_TagToControlsMap = new Hashtable();
 
   private System.Windows.Forms.Button m_OKBtn;
   private System.Windows.Forms.Button m_CancelBtn;
@@ -250,8 +252,7 @@
 				}
 				// Each control is a new key, so Add cannot meet a duplicate. Several controls may
 				// still share one tag value.
-				m_ControlToTagMap.Add(textBox, textBoxes[i].Tag);
-				m_ControlToCondMap.Add(textBox,textBoxes[i].EnableCondition);
+				RegisterWidget(textBox, textBoxes[i].Tag, textBoxes[i].EnableCondition);
 				this.Controls.Add(textBox);
 				// The handler is attached after the initial and callback values are set, so
 				// populating the box does not trigger EnableControls.
@@ -287,8 +288,7 @@
 						// do nothing
 					}
 				}
-				m_ControlToTagMap.Add(comboBox, comboBoxes[i].Tag);
-				m_ControlToCondMap.Add(comboBox,comboBoxes[i].EnableCondition);
+				RegisterWidget(comboBox, comboBoxes[i].Tag, comboBoxes[i].EnableCondition);
 				this.Controls.Add(comboBox);
 				comboBox.SelectedIndexChanged +=new EventHandler(comboBox_SelectedIndexChanged);
 				EnableDebug(comboBox);				
@@ -309,8 +309,7 @@
 				{
 					checkBox.Checked = m_CallbackListener.GetCheckState(checkBoxes[i].Tag);
 				}
-				m_ControlToTagMap.Add(checkBox, checkBoxes[i].Tag);
-				m_ControlToCondMap.Add(checkBox,checkBoxes[i].EnableCondition);
+				RegisterWidget(checkBox, checkBoxes[i].Tag, checkBoxes[i].EnableCondition);
 				this.Controls.Add(checkBox);
 				checkBox.CheckedChanged +=new EventHandler(checkBox_CheckedChanged);
 				EnableDebug(checkBox);				
@@ -328,8 +327,7 @@
 				{
 					fileBrowse.Text= m_CallbackListener.GetStringItem(fileBrowses[i].Tag);
 				}
-				m_ControlToTagMap.Add(fileBrowse, fileBrowses[i].Tag);
-				m_ControlToCondMap.Add(fileBrowse,fileBrowses[i].EnableCondition);
+				RegisterWidget(fileBrowse, fileBrowses[i].Tag, fileBrowses[i].EnableCondition);
 				this.Controls.Add(fileBrowse);
 				fileBrowse.TextChanged +=new FileBrowseControl.TextChangedEventHandler(fileBrowse_TextChanged);
 				EnableDebug(fileBrowse);
@@ -337,7 +335,7 @@
 
 			InitDefaultWidgets();
 			// Conditions are evaluated only after every widget exists, so a condition may refer to
-			// a tag defined later in the layout.
+			// a tag defined later in the layout, and chained conditions cascade in this one call.
 			EnableControls();
 			this.ResumeLayout();
 
@@ -348,10 +346,11 @@
 			for (int i=0;i<base.Controls.Count;i++)
 			{
 				// Only dynamic, focusable controls are considered. Anything below
-				// INITIAL_TAB_INDEX (OK = 1, Cancel = 2) and all labels, including the warning
-				// icon, are skipped. "<=" means that on equal tab indices the later control in
-				// Controls wins. If nothing qualifies, index 0 is selected.
-				if (base.Controls[i].TabIndex<=lowestTabOrder && base.Controls[i].TabIndex>=INITIAL_TAB_INDEX && !(base.Controls[i] is System.Windows.Forms.Label) )
+				// INITIAL_TAB_INDEX (OK = 1, Cancel = 2), all labels, including the warning
+				// icon, and every control switched off by its enable condition are skipped.
+				// "<=" means that on equal tab indices the later control in Controls wins.
+				// If nothing qualifies, index 0 is selected.
+				if (base.Controls[i].Enabled && base.Controls[i].TabIndex<=lowestTabOrder && base.Controls[i].TabIndex>=INITIAL_TAB_INDEX && !(base.Controls[i] is System.Windows.Forms.Label) )
 				{
 					lowestTabOrder = base.Controls[i].TabIndex;
 					initialSelection = i;
@@ -407,6 +406,26 @@
 		m_CallbackListener = null;
 	}
 
+	// records a dynamically created UI element under its tag and enable condition, so that the
+	// submit, the dependency evaluation and the tag index always agree on the same elements
+	private void RegisterWidget(System.Windows.Forms.Control control, string tag, BaseWidget.EnableConditionClass enableCondition)
+	{
+		m_ControlToTagMap.Add(control, tag);
+		m_ControlToCondMap.Add(control, enableCondition);
+
+		// a missing tag cannot be named by a condition, and cannot be a Hashtable key
+		if (tag != null)
+		{
+			ArrayList controls = (ArrayList)m_TagToControlsMap[tag];
+			if (controls == null)
+			{
+				controls = new ArrayList();
+				m_TagToControlsMap.Add(tag, controls);
+			}
+			controls.Add(control);
+		}
+	}
+
 	// background highlight to easily spot dynamically created UI elements
 	// this is a debug tool only and is not intended for shipping applications
 	private void EnableDebug(System.Windows.Forms.Control control)
@@ -492,59 +511,89 @@
 	}
 
 	/// <summary>
-	/// Enables/Disables UI elements based upon the specified dependencies
+	/// Enables/Disables UI elements based upon the specified dependencies.  A dependent element
+	/// is enabled when at least one enabled element carrying the condition's tag holds one of
+	/// the listed values.  Since a disabled element cannot satisfy a condition, disabling one
+	/// element cascades to everything that depends on it, however long the chain.
 	/// </summary>
 	private void EnableControls()
 	{
+		// start by assuming every element is enabled, then keep switching off the dependent
+		// elements whose conditions fail.  An element only ever goes from enabled to disabled
+		// here, so this settles after at most one pass per element, even for cyclic conditions.
+		Hashtable enabledState = new Hashtable();
 		foreach (System.Windows.Forms.Control key in m_ControlToCondMap.Keys)
 		{
-			BaseWidget.EnableConditionClass enableCondition = (BaseWidget.EnableConditionClass)m_ControlToCondMap[key];
-
-			// if the stuff is in this main loop, then it has dependencies, so it will
-			// be enabled/disabled based upon other widget's values
-
-			if ((enableCondition.Tag != "") && (enableCondition.Values.Length > 0))
-			{
-				// iterate through all the UI elements that potentially hold our
-				// target 'tag'
-				foreach (System.Windows.Forms.Control control in m_ControlToTagMap.Keys)
-				{
-					string tag = (string)m_ControlToTagMap[control];
-					if (tag == enableCondition.Tag)
-					{
-						// this is one of our candidates - grab the value
-						string val = "";
-						if (control is System.Windows.Forms.CheckBox)
-						{
-							// Check boxes are compared as lowercase "true"/"false", file-browse boxes
-							// by their path. Every other control is compared by its Text.
-							val = ((System.Windows.Forms.CheckBox)control).Checked ? "true" : "false";
-						}
-						else
-						{
-							val = control is FileBrowseControl ? ((FileBrowseControl)control).Text : control.Text;
-						}
-
-						// check to see if our dependent UI element contained
-						// the desired value
-						bool found = false;
-						for (int i=0;i<enableCondition.Values.Length;i++)
-						{
-							// found a match, run away
-							if (val == enableCondition.Values[i])
-							{
-								found = true;
-								break;
-							}
-						}
-						
-						// enable the UI element if it matches the dependency
-						key.Enabled=found;
-
-					}
-				}			
-			}
-		}
+			enabledState[key] = true;
+		}
+
+		bool changed = true;
+		while (changed)
+		{
+			changed = false;
+			foreach (System.Windows.Forms.Control key in m_ControlToCondMap.Keys)
+			{
+				if (!(bool)enabledState[key])
+				{
+					continue;
+				}
+
+				BaseWidget.EnableConditionClass enableCondition = (BaseWidget.EnableConditionClass)m_ControlToCondMap[key];
+				if (HasDependency(enableCondition) && !IsConditionMet(enableCondition, enabledState))
+				{
+					enabledState[key] = false;
+					changed = true;
+				}
+			}
+		}
+
+		// only now touch the real controls, so the result never depends on enumeration order
+		foreach (System.Windows.Forms.Control key in m_ControlToCondMap.Keys)
+		{
+			bool enabled = (bool)enabledState[key];
+			if (key.Enabled != enabled)
+			{
+				key.Enabled = enabled;
+			}
+		}
+	}
+
+	// a condition is a dependency only if it names a tag and at least one value for it
+	private bool HasDependency(BaseWidget.EnableConditionClass enableCondition)
+	{
+		return (enableCondition.Tag != null) && (enableCondition.Tag != "") && (enableCondition.Values.Length > 0);
+	}
+
+	// checks a dependency against the currently assumed enabled states
+	private bool IsConditionMet(BaseWidget.EnableConditionClass enableCondition, Hashtable enabledState)
+	{
+		ArrayList sources = (ArrayList)m_TagToControlsMap[enableCondition.Tag];
+
+		// a condition on a tag that no element carries leaves the dependent element enabled
+		if (sources == null)
+		{
+			return true;
+		}
+
+		foreach (System.Windows.Forms.Control source in sources)
+		{
+			// a disabled element cannot satisfy a condition - this is what makes disabling cascade
+			if (!(bool)enabledState[source])
+			{
+				continue;
+			}
+
+			string val = GetConditionValue(source);
+			for (int i=0;i<enableCondition.Values.Length;i++)
+			{
+				// found a match, run away
+				if (val == enableCondition.Values[i])
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	// event handler to trigger a test for updated dependencies
@@ -570,5 +619,16 @@
 	{
 		EnableControls();
 	}
+
+	// the value an element is compared by in an enable condition.  Check boxes are compared as
+	// lowercase "true"/"false", file-browse boxes by their path, every other control by its Text.
+	private string GetConditionValue(System.Windows.Forms.Control control)
+	{
+		if (control is System.Windows.Forms.CheckBox)
+		{
+			return ((System.Windows.Forms.CheckBox)control).Checked ? "true" : "false";
+		}
+		return control is FileBrowseControl ? ((FileBrowseControl)control).Text : control.Text;
+	}
 }
 }
